PDFs and images that arrive as streams are poorly served by Doc. Reading a PDF only works if the stream can report its length, so network and decompression streams fail before any data is read. A password cannot be given with a stream, and images and appended documents cannot come from one at all, so callers must buffer the data or build a second document themselves. Let Doc read, append and add images from any readable stream, with an optional password for PDFs and a frame for images. Existing calls must keep their results and errors.

The stream overload of Read sizes its buffer with new byte[stream.Length]. That makes a reported length a precondition for loading anything. A decompression or network stream normally throws NotSupportedException from Length, the catch clause turns that into a PDFException through Transcode, and ReadData is never reached. Nothing is wrong with the data. The method just asks a question that such a stream cannot answer.

The second gap is in the arguments. The byte array and path forms of Read both take a password and hand it to the native reader. The stream form passes a literal null, so a protected PDF held in a stream has to be copied into an array by the caller first. Images have no stream form among the overloads I am touching, and Append takes another Doc, so a caller merging a streamed PDF has to create, fill and dispose of an intermediate document by hand.

All of this comes down to one missing piece: a way to drain a stream into memory that works whether or not the length is known. Once that exists, the remaining members are short. I therefore want a private ReadToEnd that returns a buffer together with the count of valid bytes, and every stream entry point goes through it.

For seekable streams I keep the present rule exactly: one buffer of stream.Length bytes, filled until it is full or a read returns zero. I could subtract the current position and allocate less for a stream that is partly consumed, but that would change the array handed to the native reader when the position is already at the end. The saving is not worth a difference in an odd case. Reading still starts at the current position, and the comments now say so.

For streams that cannot seek, the buffer starts at 65,536 bytes and doubles whenever it fills, until a read returns zero. I considered copying into a MemoryStream, which is shorter, but getting the bytes back means either another full copy or the same buffer-plus-length pair that I already have. The native read call accepts a count separate from the array, and today's code already relies on that for short streams, so spare space at the end of the buffer is harmless there.

Take a non-seekable stream of 100,000 bytes. At present Length throws, and the caller gets a PDFException without a byte having been read. With the new code the first buffer fills at 65,536 bytes and doubles to 131,072, the remaining 34,464 bytes arrive, and the next read returns zero. ReadData then receives the 131,072-byte array with a count of 100,000, so the unused tail is never parsed.

Now take a MemoryStream of 5,000 bytes positioned at its start. Today the array is 5,000 bytes and the count is 5,000, with a null password. Afterwards the array, the count and the password are the same, because CanSeek is true and the loop stops once the buffer is full. That equality is what lets the existing one-argument Read simply forward to the password form.

The doubling has a ceiling. From 65,536 the sizes run up to 1,073,741,824, and the next doubling does not fit an int. I wrap the multiplication in checked so this surfaces as an OverflowException, which the surrounding catch transcodes like any other stream failure, instead of a negative size reaching Array.Resize. A non-seekable source of a gibibyte or more is therefore refused, which seems an acceptable limit for a document that is held wholly in memory.

Error behaviour for bad streams should not drift either. A null stream fails today inside the try block and comes out transcoded. The CanSeek check is also inside the try, so it ends the same way. A closed MemoryStream reports that it cannot seek, so it takes the growing path, and its Read call then throws and is transcoded too. The existing pair of catch clauses moves across unchanged, including the rethrow of PDFException.

The loading members each repeat their own problem test. Adding stream forms would create more copies, so I gather the native calls for in-memory data into ReadBuffer and AddImageBuffer, and the outcome tests into CheckProblem and CheckImageID. The path forms of Read and AddImage use the same checks, so a failure is judged alike whatever the source. The order matters: a reported problem is thrown first, and a zero ID without one still gives "Unable to add image." The byte array Read keeps passing minus one, and the byte array AddImage still evaluates data.Length itself, so a null array throws where it does now.

For images the default frame needs a decision, since paths default to zero and byte buffers to one. A stream carries the same raw data as a buffer, so the one-argument stream form uses frame one, and moving from an array to a stream gives the same picture. This path also hands AddImageData a count that can be smaller than the array. That argument probably means what it does for ReadData, but so far the call has only ever received the full length, so it has to be checked with a non-seekable image stream.

Appending from a stream reads into a temporary Doc and then calls the existing Append. Reading first has a useful consequence: if the stream is broken or the password is wrong, the exception leaves before the target document has been touched. I clear the temporary document in a finally block so its contents do not wait for the finalizer. This should be safe, because the existing comment only asks for the source to live until the native append has finished, and the finalizer would release the source at some later point anyway.

For callers the new members are additive, with one small source-level exception: a literal null passed to Append no longer picks an overload by itself. That call has no useful meaning today, since Append dereferences its argument at once, so I accept it. None of the new members closes the stream it is given. The present Read leaves that to the caller, and the new ones should do the same.

Tests should pin down the equivalences first. The same PDF loaded from an array, a MemoryStream and a non-seekable wrapper that returns a few bytes per read should give the same PageCount. The wrapper should cover lengths just below, at and just above 65,536, where the growth decision happens. Beyond that I want a protected PDF read and appended from a stream with its password, a failed append that leaves PageCount unchanged, a stream that starts partway through its data, and an image added from a non-seekable stream.

@@ -21,6 +21,12 @@
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private NDoc mDoc;
+
+		/// <summary>
+		/// The first buffer size in bytes for a stream that cannot seek; the buffer doubles from
+		/// here each time it fills.
+		/// </summary>
+		private const int StreamBufferSize=65536;
 
 		/// <summary>
 		/// Constructs a Doc object.
@@ -320,16 +326,9 @@
 		/// </summary>
 		[Category("Operation"),Description("Add an image - return the image ID.")]
 		public virtual int AddImage(byte[] data,int frame) {
-			string problem;
 			// The whole buffer is passed, so an empty array gives a length of zero and a null
 			// array throws before the native call.
-			int theID=this.mDoc.AddImageData(data,data.Length,frame,out problem);
-			GC.KeepAlive(this);
-			// A reported problem takes priority over a zero ID; zero with no problem still counts
-			// as failure.
-			if (problem!=null) throw PDFException.Create(problem);
-			if (theID==0) throw PDFException.Create("Unable to add image.");
-			return theID;
+			return this.AddImageBuffer(data,data.Length,frame);
 		}
 
 		/// <summary>
@@ -348,9 +347,7 @@
 			// to frame one.
 			int theID=this.mDoc.AddImagePath(path,frame,out problem);
 			GC.KeepAlive(this);
-			if (problem!=null) throw PDFException.Create(problem);
-			if (theID==0) throw PDFException.Create("Unable to add image.");
-			return theID;
+			return CheckImageID(theID,problem);
 		}
 
 		/// <summary>
@@ -358,6 +355,26 @@
 		/// </summary>
 		[Category("Operation"),Description("Add an image - return the image ID.")]
 		public virtual int AddImage(Bitmap bitmap) { return this.AddImage(ImageUtils.GetRGBData(bitmap)); }
+
+		/// <summary>
+		/// Adds an image from a stream of image data, starting at the current stream position.
+		/// </summary>
+		[Category("Operation"),Description("Add an image - return the image ID.")]
+		public virtual int AddImage(Stream stream) {
+			// Frame one is also the default of the byte buffer overload, which takes the same
+			// kind of data.
+			return this.AddImage(stream,1);
+		}
+
+		/// <summary>
+		/// Adds an image from a stream of image data, starting at the current stream position.
+		/// </summary>
+		[Category("Operation"),Description("Add an image - return the image ID.")]
+		public virtual int AddImage(Stream stream,int frame) {
+			int length;
+			byte[] data=ReadToEnd(stream,out length);
+			return this.AddImageBuffer(data,length,frame);
+		}
 
 		/// <summary>
 		/// Add a page from another document as an image.
@@ -482,11 +499,8 @@
 		/// </summary>
 		[Category("Operation"),Description("Read an existing PDF from data.")]
 		public virtual void Read(byte[] data,string password) {
-			string problem;
 			// Minus one lets the native reader take the length from the whole buffer.
-			this.mDoc.ReadData(data,-1,password,0,out problem);
-			GC.KeepAlive(this);
-			if (problem!=null) throw PDFException.Create(problem);
+			this.ReadBuffer(data,-1,password);
 		}
 
 		/// <summary>
@@ -505,36 +519,27 @@
 			string problem;
 			this.mDoc.ReadPath(path,password,0,out problem);
 			GC.KeepAlive(this);
-			if (problem!=null) throw PDFException.Create(problem);
-		}
-
-		/// <summary>
-		/// Read in an existing PDF document from a stream.
+			CheckProblem(problem);
+		}
+
+		/// <summary>
+		/// Read in an existing PDF document from a stream, starting at the current stream position.
 		/// </summary>
 		[Category("Operation"),Description("Read an existing PDF from stream.")]
 		public virtual void Read(Stream stream) {
-			byte[] data;
-			int read;
-			try {
-				// The buffer is sized from the stream length, so the stream must support seeking
-				// and report its length.
-				data=new byte[stream.Length];
-				read=stream.Read(data,0,data.Length);
-				// Reads repeat until the buffer is full or a read returns zero; read holds the
-				// byte count, so a short stream passes only the bytes received.
-				for (int n=read;read<data.Length && n>0;n=stream.Read(data,read,data.Length-read),read+=n);
-			} catch (PDFException) { throw;
-			} catch (Exception e) { throw PDFException.Transcode(e,false);
-			}
-			// On success data is always set, since any failure above has already thrown.
-			if (data!=null) {
-				string problem;
-				// Passes the actual number of bytes read rather than the buffer length, so
-				// unfilled tail bytes are not parsed.
-				this.mDoc.ReadData(data,read,null,0,out problem);
-				GC.KeepAlive(this);
-				if (problem!=null) throw PDFException.Create(problem);
-			}
+			this.Read(stream,null);
+		}
+
+		/// <summary>
+		/// Read in an existing PDF document from a stream, starting at the current stream position.
+		/// </summary>
+		[Category("Operation"),Description("Read an existing PDF from stream.")]
+		public virtual void Read(Stream stream,string password) {
+			int length;
+			byte[] data=ReadToEnd(stream,out length);
+			// Passes the actual number of bytes read rather than the buffer length, so unfilled
+			// tail bytes are not parsed.
+			this.ReadBuffer(data,length,password);
 		}
 
 		/// <summary>
@@ -650,6 +655,31 @@
 		}
 
 		/// <summary>
+		/// Appends a PDF document read from a stream to the end of the current document.
+		/// </summary>
+		[Category("Operation"),Description("Appends a PDF from a stream to the end of the current document.")]
+		public virtual void Append(Stream stream) {
+			this.Append(stream,null);
+		}
+
+		/// <summary>
+		/// Appends a PDF document read from a stream to the end of the current document.
+		/// </summary>
+		[Category("Operation"),Description("Appends a PDF from a stream to the end of the current document.")]
+		public virtual void Append(Stream stream,string password) {
+			Doc doc=new Doc();
+			try {
+				// The source is read completely first, so a bad stream or password throws before
+				// this document is changed.
+				doc.Read(stream,password);
+				this.Append(doc);
+			} finally {
+				// Frees the source content now rather than when the finalizer runs.
+				doc.Clear();
+			}
+		}
+
+		/// <summary>
 		/// Draws an arc.
 		/// </summary>
 		[Category("Operation"),Description("Add an arc - return the line ID.")]
@@ -667,5 +697,72 @@
 			get { return XUtils.KeepAlive(this,this.mDoc.Options); }
 			set { this.mDoc.Options=value; GC.KeepAlive(this);}
 		}
+
+		/// <summary>
+		/// Reads a stream from its current position to its end. The returned buffer may be longer
+		/// than the data, so only the first length bytes are valid. The stream is left open.
+		/// </summary>
+		private static byte[] ReadToEnd(Stream stream,out int length) {
+			length=0;
+			try {
+				// A seekable stream reports its length, so one buffer of that size is enough; any
+				// other stream starts with a fixed size and grows.
+				bool seekable=stream.CanSeek;
+				byte[] data=new byte[seekable ? stream.Length : StreamBufferSize];
+				while (true) {
+					if (length==data.Length) {
+						if (seekable) break;
+						// Checked, so a stream too large for one array throws here instead of
+						// asking for a negative size.
+						Array.Resize(ref data,checked(data.Length*2));
+					}
+					// A read may return fewer bytes than asked for; only zero marks the end.
+					int n=stream.Read(data,length,data.Length-length);
+					if (n<=0) break;
+					length+=n;
+				}
+				return data;
+			} catch (PDFException) { throw;
+			} catch (Exception e) { throw PDFException.Transcode(e,false);
+			}
+		}
+
+		/// <summary>
+		/// Reads a PDF from the first length bytes of a buffer; minus one means the whole buffer.
+		/// </summary>
+		private void ReadBuffer(byte[] data,int length,string password) {
+			string problem;
+			this.mDoc.ReadData(data,length,password,0,out problem);
+			GC.KeepAlive(this);
+			CheckProblem(problem);
+		}
+
+		/// <summary>
+		/// Adds an image from the first length bytes of a buffer and returns the image ID.
+		/// </summary>
+		private int AddImageBuffer(byte[] data,int length,int frame) {
+			string problem;
+			int theID=this.mDoc.AddImageData(data,length,frame,out problem);
+			GC.KeepAlive(this);
+			return CheckImageID(theID,problem);
+		}
+
+		/// <summary>
+		/// Throws if the native layer reported a problem while loading.
+		/// </summary>
+		private static void CheckProblem(string problem) {
+			if (problem!=null) throw PDFException.Create(problem);
+		}
+
+		/// <summary>
+		/// Returns the ID of a newly added image, or throws if the image was not added.
+		/// </summary>
+		private static int CheckImageID(int theID,string problem) {
+			// A reported problem takes priority over a zero ID; zero with no problem still counts
+			// as failure.
+			CheckProblem(problem);
+			if (theID==0) throw PDFException.Create("Unable to add image.");
+			return theID;
+		}
 	}
 }
